Expanding a tree view node opens only that node, so code that selects or jumps to a deeply nested node has to walk up and open each collapsed parent itself. Provide a single operation, available on any tree view node, that opens everything above it and reports whether anything had to be opened. Existing node implementations must keep compiling unchanged, and the node's own expanded state must not change.

Expanded is a plain get/set flag on one node, and its summary says only that it tells whether the node is expanded. Nothing there tells a caller that the flag has no say over the nodes above it. A node can be expanded and still sit under a collapsed parent, so any code that wants to bring a nested node into view has to climb the parents and set the flag on each one. That climb depends only on what a node already exposes, so it belongs beside the node contract rather than in each piece of code that needs it.

The obvious place would be a new member next to Copy, but TreeViewNode implements ITreeViewNode, and a new abstract member would stop it compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm for this project. An extension method on ITreeViewNode has neither problem: it needs only ParentNode and Expanded, it works for every implementation, and it reads like a member at the call site. I call it Reveal, and I add a remark to Expanded pointing to it, because that is where someone puzzled by a hidden node will look first.

Take a root A with child B and grandchild C, with A and B both collapsed. Today, setting C.Expanded to true changes C alone; A and B stay false. With Reveal called on C, the walk starts at B, sets it to true, moves to A, sets that to true, reaches a null parent and returns true. C.Expanded keeps whatever value it had. If A is already open and only B is collapsed, B alone is written and the result is still true. A second call finds both open, writes nothing and returns false.

I write the flag only where it is false. Setting it probably raises a change notification or triggers layout work in the implementation, and an already open parent should cause neither. Going from the nearest parent upwards also means the inner levels are opened while they are still hidden under a collapsed outer one. The boolean result lets a caller skip a refresh or scroll when nothing moved. A root node has no ancestors, so the loop body never runs and the result is false. This relies on ParentNode being null at the top of the tree, which is the natural reading but still has to be checked in TreeViewNode.

Tests should pin down the three-level case with both parents collapsed, the mixed case where only one is, the repeat call returning false without writing the flag again, and a root returning false. They should also assert that the target's own Expanded value is untouched whether it starts true or false, and that siblings of the opened parents keep their state.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Gets or sets whether or not the node is expanded
         /// </summary>
+        /// <remarks>
+        /// Applies to this node only. Use <see cref="TreeViewNodeAncestry.Reveal"/> to expand
+        /// the nodes above it.
+        /// </remarks>
         bool Expanded { get; set; }
         /// <summary>
         /// Key path to the first sibling node
@@ -103,4 +107,30 @@
         /// </summary>
         void Copy(ITreeViewNode node);
     }
+
+    /// <summary>
+    /// Operations on the nodes above a treeview node
+    /// </summary>
+    public static class TreeViewNodeAncestry
+    {
+        /// <summary>
+        /// Expands every collapsed ancestor of the node, from its immediate parent up to the root.
+        /// The expanded state of the node itself is left as it is.
+        /// </summary>
+        /// <param name="node">Node to bring out from under its collapsed ancestors</param>
+        /// <returns>True if at least one ancestor had to be expanded, otherwise false</returns>
+        public static bool Reveal(this ITreeViewNode node)
+        {
+            var changed = false;
+            for (var ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (!ancestor.Expanded)
+                {
+                    ancestor.Expanded = true;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+    }
 }
